Reading soil analyses through LINQ to SQL does more work per row than it needs to. Every data column of a loaded row goes through the property setter, which compares the value with a default and raises a change notification, although nothing has changed. Listings that load many analyses pay this for all twenty-two data columns. Loading should simply fill the entity. Assignments made in code must keep comparing and notifying as today, and so must Id and TimeStamp. It is acceptable that loading no longer announces the data columns, and that a loaded zero keeps its column's scale.

The hot path in this class is not the assignment a user makes in a form but the materialisation of rows. LINQ to SQL creates one AnaliseDeSoloMacroEntity per row and then hands it a value for each mapped column. How it hands that value over depends on the Column attribute, and the twenty-two data columns carry a bare attribute that names nothing.

With a bare attribute on a property, LINQ to SQL has only the property to work with, so it calls the setter. The header comment says what each setter does: it checks inequality, stores the value and calls SendPropertyChanged from BasicEntity with its own name. That is right when code changes an analysis. It is wasted when a row is read, because the entity is new, the comparison is against a default, and the announcement describes a change that never happened.

The cost adds up because the table is wide. A row with all data columns filled with non-default values goes through twenty-two comparisons, fifteen of them on decimal, and twenty-two calls to SendPropertyChanged. A query returning 1,000 such analyses makes 22,000 notification calls from these columns alone. What each call costs depends on BasicEntity, which I still have to check; it probably allocates event arguments only when somebody listens, but even a cheap call repeated like this buys nothing.

LINQ to SQL already has the answer in its mapping. ColumnAttribute has a Storage property that names the private member holding the value, and when it is set the framework writes that member directly instead of going through the public property. Every property here already wraps one private field, so each column has an obvious target. I name that field on each of the twenty-two data columns and leave the accessors alone.

I consider moving the Column attributes onto the private fields, which would also avoid the setters. That breaks queries, though: a filter on IdTalhao is written against the property, and the property would no longer be a mapped member, so LINQ to SQL could not translate it. With Storage the property remains the mapped member and the column name still defaults to the property name, so IdTalhao stays the IdTalhao column.

A loading flag that silences the setters is the other option that suggests itself. It would need someone to switch it on and off around each materialisation, it would still run the comparisons, and it would put a second state into a class that only carries values. Describing the mapping correctly is smaller and leaves no state to get wrong.

Id and TimeStamp are deliberately left out. Both are columns the database fills in, the key after an insert and the version after a write, so their new values reach an entity that is already in use and may be bound to a screen. Keeping them without Storage means those values still arrive through the setters and are still announced. The price is two setter calls per loaded row, which is small beside twenty-two, and I record the reason in the comments on both properties so that nobody later completes the set by reflex.

Code that assigns properties is unaffected. The repository creates an entity and copies a business object into it, with statements such as entity.PhCaCl2 = bo.PhCaCl2, and these are ordinary calls to the setters. They compare, store and notify as before. The same goes for any screen that writes to a property of a loaded analysis.

Take a row whose PhCaCl2 column has two decimals and holds 5.20. Today the setter compares 0 with 5.20, finds them different, stores 5.20 and calls SendPropertyChanged("PhCaCl2"). With Storage naming _phCaCl2, the field receives 5.20 directly and there is neither comparison nor call. Reading the property gives 5.20 either way. If code afterwards assigns 5.2, the setter sees an equal value and does nothing, which matches the value comparison the comment on that property describes.

Zero is the one input that comes out slightly differently. Suppose the C column has two decimals and holds 0.00. Today the setter compares the default 0 with 0.00, finds them equal and leaves the field alone, so the property returns 0 with no scale and prints as 0 under the invariant culture. With the field written directly it holds 0.00 and prints as 0.00. The two are equal in every comparison and calculation, and nonzero measurements already keep the scale they are read with, so zero now behaves like the rest. Because a report that formats decimals without an explicit format could show it, I state it in the comment on C.

The other types have no such subtlety. An int either equals its default or it does not, and a null NumeroDaAmostra is null by both routes. For the two dates, the comparison could only skip a value equal to DateTime.MinValue, which is what an untouched field holds already.

The visible difference beyond that is the missing announcement during a load. A listener normally attaches after the query returns the entity, so it never heard these notifications anyway. Two cases need a look. If BasicEntity subscribes to its own event in a constructor, or if SendPropertyChanged also marks the entity as modified, loading the data columns stops triggering that, though loading Id and TimeStamp still does. And a Refresh of an analysis already on screen probably writes the fields directly too, so a view that relies on it would have to rebind.

Storage takes a string, so the compiler does not check it. A misspelled or later renamed field makes LINQ to SQL reject the mapping when it builds the model for this type. That is loud rather than silent, but it happens at run time, so the comment above the backing fields now says that the names are used by the mapping. I keep plain string literals rather than nameof, in line with how the class already passes property names to SendPropertyChanged.

A test should first build the mapping for this type with AttributeMappingSource, which catches any wrong field name, and check that each of the twenty-two data columns has a storage member whose name is the property's own field. Swapping two fields of the same type, such as _pMehlich and _pResina, would pass the model build and mix up measurements, so a round trip with a distinct value in every column is worth having. Beyond that I would pin that assigning PhCaCl2 in code still raises PhCaCl2 once, that assigning an equal value raises nothing, and that Id is announced after an insert.

@@ -5,6 +5,11 @@
  * and its setter checks inequality, stores the value and calls SendPropertyChanged from
  * BasicEntity with its own name. No property reads another, so nothing here derives one
  * measurement from the others.
+ *
+ * The data columns name their private field as Storage, so LINQ to SQL fills the field directly
+ * when it loads a row. Their setters, with the comparison and the notification, run only for
+ * values assigned in code. Id and TimeStamp name no Storage, because the database writes them
+ * back to entities already in use and the new value has to be announced.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -20,6 +25,8 @@
     {
         /// <summary>
         /// Backing fields are hidden from the debugger, so values show through the properties.
+        /// The mapping refers to the data fields by name through Storage, so renaming one means
+        /// changing its Column attribute too; the compiler does not check the text.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Database-generated key that LINQ to SQL fills in after the insert, so a new analysis
-        /// reads 0 before submitting.
+        /// reads 0 before submitting. It names no Storage on purpose, so the generated key arrives
+        /// through the setter and raises Id.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Version column for optimistic concurrency: if the row changed after loading, the next
-        /// update or delete raises a change conflict on submit.
+        /// update or delete raises a change conflict on submit. It names no Storage on purpose, so
+        /// a version written back arrives through the setter and raises TimeStamp.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -125,7 +134,7 @@
         /// <summary>
         /// IdTalhao is a required int, so an unassigned entity holds 0.
         /// </summary>
-        [Column]
+        [Column(Storage = "_idTalhao")]
         public int IdTalhao
         {
             get
@@ -145,7 +154,7 @@
         /// <summary>
         /// Non-nullable, so an unassigned date is written as DateTime.MinValue.
         /// </summary>
-        [Column]
+        [Column(Storage = "_dataDaAmostragem")]
         public System.DateTime DataDaAmostragem
         {
             get
@@ -166,7 +175,7 @@
         /// DataDoLaudo and DataDaAmostragem are independent, and no check keeps one after the
         /// other.
         /// </summary>
-        [Column]
+        [Column(Storage = "_dataDoLaudo")]
         public System.DateTime DataDoLaudo
         {
             get
@@ -188,7 +197,7 @@
         /// IdLaboratorio is a non-nullable int, so assigning the default 0 to a new entity raises
         /// nothing.
         /// </summary>
-        [Column]
+        [Column(Storage = "_idLaboratorio")]
         public int IdLaboratorio
         {
             get
@@ -208,7 +217,7 @@
         /// <summary>
         /// Kept as text, so "0042" and "42" are distinct samples.
         /// </summary>
-        [Column]
+        [Column(Storage = "_numeroDaAmostra")]
         public string NumeroDaAmostra
         {
             get
@@ -230,7 +239,7 @@
         /// <summary>
         /// An int, so a fractional value cannot be stored.
         /// </summary>
-        [Column]
+        [Column(Storage = "_profundidade")]
         public int Profundidade
         {
             get
@@ -250,7 +259,7 @@
         /// <summary>
         /// As an int, a laboratory number loses its leading zeros: 0042 is stored as 42.
         /// </summary>
-        [Column]
+        [Column(Storage = "_numeroDoLaboratorio")]
         public int NumeroDoLaboratorio
         {
             get
@@ -271,7 +280,7 @@
         /// Value comparison: with 5.2 stored, assigning 5.20 raises nothing, and the field keeps
         /// 5.2.
         /// </summary>
-        [Column]
+        [Column(Storage = "_phCaCl2")]
         public decimal PhCaCl2
         {
             get
@@ -292,7 +301,7 @@
         /// PhSmp and PhCaCl2 are separate columns with no shared logic, and each keeps its own last
         /// assigned value.
         /// </summary>
-        [Column]
+        [Column(Storage = "_phSmp")]
         public decimal PhSmp
         {
             get
@@ -312,7 +321,7 @@
         /// <summary>
         /// No rounding or conversion happens here, so the value assigned is the value stored.
         /// </summary>
-        [Column]
+        [Column(Storage = "_hal")]
         public decimal Hal
         {
             get
@@ -332,7 +341,7 @@
         /// <summary>
         /// Al is held apart from Hal, and neither setter touches the other.
         /// </summary>
-        [Column]
+        [Column(Storage = "_al")]
         public decimal Al
         {
             get
@@ -351,9 +360,10 @@
 
         /// <summary>
         /// Like every decimal here, 0 is both the default and a valid value, so assigning 0 to a
-        /// new entity raises nothing.
-        /// </summary>
-        [Column]
+        /// new entity raises nothing. A zero loaded from a row skips the setter and keeps the scale
+        /// of its column, such as 0.00.
+        /// </summary>
+        [Column(Storage = "_c")]
         public decimal C
         {
             get
@@ -370,7 +380,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_n")]
         public decimal N
         {
             get
@@ -387,7 +397,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_mo")]
         public decimal Mo
         {
             get
@@ -409,7 +419,7 @@
         /// <summary>
         /// PMehlich and PResina are separate columns, so setting one leaves the other untouched.
         /// </summary>
-        [Column]
+        [Column(Storage = "_pMehlich")]
         public decimal PMehlich
         {
             get
@@ -426,7 +436,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_pResina")]
         public decimal PResina
         {
             get
@@ -446,7 +456,7 @@
         /// <summary>
         /// K, Ca and Mg follow the same pattern, each notifying only under its own name.
         /// </summary>
-        [Column]
+        [Column(Storage = "_k")]
         public decimal K
         {
             get
@@ -463,7 +473,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_ca")]
         public decimal Ca
         {
             get
@@ -480,7 +490,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_mg")]
         public decimal Mg
         {
             get
@@ -497,7 +507,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_s")]
         public decimal S
         {
             get
@@ -517,7 +527,7 @@
         /// <summary>
         /// Ctc is stored as assigned, and the class does not compute it from other properties.
         /// </summary>
-        [Column]
+        [Column(Storage = "_ctc")]
         public decimal Ctc
         {
             get
@@ -537,7 +547,7 @@
         /// <summary>
         /// Stored as assigned, so changing any other measurement leaves V as it was.
         /// </summary>
-        [Column]
+        [Column(Storage = "_v")]
         public decimal V
         {
             get
